The tool-window layout is easy to lose. When settings announce a changed layout, the file is loaded without the required-window check that startup performs, so an outdated file can leave the editor without a tool window. A load that fails partway can leave the docking area half arranged, and a save that fails while producing the layout has already emptied the old file. A reload should check the file and fall back to the built-in layout with the usual notice, a failed load or reset should leave the previous arrangement, and such a failed save should leave the file intact.

The layout file is read from two directions, and only one of them is careful. At startup the Loaded handler builds a list of five required window IDs, passes it to DockingUtilities.ValidateLayoutFile and calls LoadLayout only if the answer is true. When SettingsManager raises LayoutChanged, the handler calls LoadLayout straight away. That second moment is probably the riskier one, because the event suggests that the file has just been replaced by something other than this control.

Take a file that lists EditHistorySerializationId, PatternCollectionSerializationId, EditingToolSerializationId and BackgroundPhotoSerializationId but not SearchSerializationId. At startup the validation should come back false, so the file is not loaded. With the same file arriving through LayoutChanged, the present handler hands it to the serializer unchecked, and the search window is probably left without a place. With the new handler the check fails there too, ResetLayout applies the embedded layout, and the user sees ToolWindowAutoResetText.

I considered copying the startup response exactly, which is to write the current arrangement over the outdated file. At startup that arrangement is still the default one, so a notice about an automatic reset is fair. On a later reload the dock site holds whatever the user has arranged since, and saving that while announcing a reset would be misleading. Falling back to the layout in Properties.Resources.EditorDockSite makes the notice true. I know that resource is exposed as a byte array, so the existing UTF-8 decoding still fits.

The notice must not appear when the reset itself fails. ResetLayout catches its own exceptions and only logs them, and because it returns nothing its caller cannot tell. I make it return a bool: true once the layout has been applied, false from the catch. The method is private, so the change of return type reaches no other class, and the confirmation-driven reset can ignore the result. That path stays silent on failure, as it is now.

A missing file needs separate thought. I do not know what ValidateLayoutFile does with a path that does not exist, and I do not want a reload to turn a missing file into an unrequested reset. The handler therefore asks File.Exists first and lets a missing file go on to LoadLayout, which meets it exactly as it does today. Only a file that exists and fails the check takes the new fallback.

The validation call also has to be contained on the reload path. If the file is locked or malformed, ValidateLayoutFile may throw, and today nothing in that handler runs before LoadLayout and its own catch. I wrap the check, log the exception, show its message and return. I deliberately do not treat such an exception as proof that the file is outdated: a file that is merely locked for a moment may be perfectly good, and resetting would overwrite it.

The second weakness is in applying a layout. LoadLayout passes the open stream directly to LoadFromStream against MainDockSite, and ResetLayout does the same kind of thing with LoadFromString. If the serializer throws after it has started moving windows, nothing in these lines puts them back. Whether it parses everything before touching the dock site is a library detail that I would rather not depend on, so I want the way back to exist on our side.

Both loads now go through ApplyLayout, which captures the present arrangement as bytes, runs the load it is given, and on an exception loads the captured bytes again before rethrowing. Suppose the windows stand in arrangement A and a file holding B fails halfway. The present code can leave a mixture of A and B, whereas the new code tries to return to A and still passes the failure to the catch in LoadLayout. The rethrow is a bare throw, so the exception the caller handles is the one that started the trouble.

The rollback can fail as well. In that case I log the second exception and do not let it replace the first, since the first explains what was wrong with the file. The dock site may then still be in a poor state, but no worse than it would be today. Capturing costs one extra serialization per load, which is acceptable for something that happens at startup, on a settings change or on an explicit reset.

One could make ApplyLayout take bytes instead of an action, which looks tidier. I avoid that because the reset path decodes its resource to a string and uses LoadFromString. If the embedded XML happens to declare a different encoding from the one it is stored in, feeding the raw bytes to LoadFromStream could behave differently. Passing the load as an Action keeps each source on the serializer call it already uses.

The third weakness is the order of work in SaveLayout. The file is opened with FileMode.Create, which truncates it, and only then does SaveToStream produce the content. If a 4,000-byte layout exists and the serializer throws before writing, the present lines leave 0 bytes behind. With the new order CaptureLayout throws before the file is opened, so the 4,000 bytes survive. The rollback needs the same snapshot, so both share CaptureLayout.

This does not make the write itself atomic. A full disk after truncation can still damage the file. A temporary file followed by a replace would close that gap, but it would also bring in another path and different sharing behaviour beside CallabexOpenStream, whose exact handling would have to be checked first. The content and location of the saved file do not change, because the same serializer still produces the bytes.

For startup the decision stays as it is. The array and the ValidateLayoutFile call move into one method that both callers use, so a window added to the required list later is checked in both places. PerformanceStatistics remains outside the list, and the comment explaining why moves along with it. I leave validation exceptions at startup uncaught, as they are now, since changing that is a separate decision.

Tests should pin down four things, probably with a real dock site on a UI thread. A reload with the search ID missing should end in the embedded layout with one notice, and a complete file should load without any. A load that throws partway should leave an arrangement that serializes to the same content as before. A serializer failure during a save should leave the existing file byte for byte the same. It is also worth checking by hand that the reset command still applies and saves the embedded layout, since it now runs through the same rollback.

@@ -3,9 +3,10 @@
  * constructor attaches the container-resolved DockingManager to MainDockSite and subscribes to
  * manager and SettingsManager events. On first load it writes the default layout if no file
  * exists. It loads the file if it lists every required window, and otherwise overwrites it and
- * tells the user. SettingsManager can ask to reload or save, and a reset request restores the
- * layout embedded in resources. The cleanup request removes every subscription the constructor
- * made.
+ * tells the user. SettingsManager can ask to reload or save. A reload checks the file the same
+ * way but falls back to the layout embedded in resources, which a reset request restores too. A
+ * layout that fails to apply is rolled back. The cleanup request removes every subscription the
+ * constructor made.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +77,30 @@
             SaveLayout();
         }
 
+        /// <summary>
+        /// The file may have been replaced since startup, so its windows are checked again. The
+        /// dock site no longer holds the default here, so an outdated file leads to a real reset.
+        /// </summary>
         private void SettingsManager_LayoutChanged(object sender, EventArgs e)
         {
+            try
+            {
+                // A missing file is left to LoadLayout.
+                if (File.Exists(ApplicationContainer.PatternEditorDockingLayoutFile)
+                    && !LayoutFileListsRequiredWindows())
+                {
+                    if (ResetLayout())
+                        UniformMessageBox.ShowInformation(Quaneren.Common.UI.Properties.Resources.ToolWindowAutoResetText);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Quaneren.Core.Logging.Logger.LogException(ex);
+                UniformMessageBox.ShowError(ex.Message);
+                return;
+            }
+
             LoadLayout();
         }
 
@@ -100,7 +123,8 @@
                     FileAccess.Read, FileShare.None);
                 using (result)
                 {
-                    this._layoutSerializer.LoadFromStream(result.Stream, this.MainDockSite);
+                    this.ApplyLayout(() =>
+                        this._layoutSerializer.LoadFromStream(result.Stream, this.MainDockSite));
                 }
             }
             catch (Exception ex)
@@ -112,19 +136,22 @@
 
         /// <summary>
         /// FileMode.Create truncates an existing file, so the saved layout always replaces the old
-        /// one completely.
+        /// one completely. The layout is captured before the file is opened, so a serializer
+        /// failure leaves the old file intact.
         /// </summary>
         public void SaveLayout()
         {
             try
             {
+                var layout = this.CaptureLayout();
+
                 FileUtilities.OpenStreamResult result = FileUtilities
                 .CallabexOpenStream(ApplicationContainer.
                         PatternEditorDockingLayoutFile, FileMode.Create,
                     FileAccess.Write, FileShare.None);
                 using (result)
                 {
-                    this._layoutSerializer.SaveToStream(result.Stream, this.MainDockSite);
+                    result.Stream.Write(layout, 0, layout.Length);
                 }
             }
             catch (Exception ex)
@@ -166,9 +193,10 @@
 
         /// <summary>
         /// The embedded layout is stored as bytes and decoded as UTF-8 before loading, then saved
-        /// so the file matches. Failures here are only logged and not shown.
-        /// </summary>
-        private void ResetLayout()
+        /// so the file matches. Failures here are only logged and not shown; the result tells
+        /// whether the embedded layout was applied.
+        /// </summary>
+        private bool ResetLayout()
         {
             try
             {
@@ -176,13 +204,68 @@
 
                 var layoutString =  System.Text.Encoding.UTF8.GetString(layout);
 
-                this._layoutSerializer.LoadFromString(layoutString, this.MainDockSite);
+                this.ApplyLayout(() =>
+                    this._layoutSerializer.LoadFromString(layoutString, this.MainDockSite));
                 SaveLayout();
+                return true;
             }
             catch (Exception ex)
             {
                 Quaneren.Core.Logging.Logger.LogException(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given load and, if it fails partway, puts the previous arrangement back before
+        /// passing the failure on.
+        /// </summary>
+        private void ApplyLayout(Action load)
+        {
+            var previousLayout = this.CaptureLayout();
+
+            try
+            {
+                load();
+            }
+            catch
+            {
+                try
+                {
+                    using (var stream = new MemoryStream(previousLayout))
+                    {
+                        this._layoutSerializer.LoadFromStream(stream, this.MainDockSite);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the caller still sees the failure that came first.
+                    Quaneren.Core.Logging.Logger.LogException(ex);
+                }
+
+                throw;
+            }
+        }
+
+        private byte[] CaptureLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                this._layoutSerializer.SaveToStream(stream, this.MainDockSite);
+                return stream.ToArray();
+            }
+        }
+
+        private static bool LayoutFileListsRequiredWindows()
+        {
+            // PerformanceStatistics is left out of the required list because that window is
+            // removed once the control has loaded anyway.
+            var requiredWindows = new[]
+                { EditHistorySerializationId, PatternCollectionSerializationId, EditingToolSerializationId, BackgroundPhotoSerializationId, SearchSerializationId };
+
+            return DockingUtilities.ValidateLayoutFile(
+                ApplicationContainer.PatternEditorDockingLayoutFile,
+                requiredWindows);
         }
 
         private static bool KeepDebugWindows
@@ -208,16 +291,7 @@
             }
             else
             {
-                var requiredWindows = new[]
-                    { EditHistorySerializationId, PatternCollectionSerializationId, EditingToolSerializationId, BackgroundPhotoSerializationId, SearchSerializationId };
-
-                // PerformanceStatistics is left out of the required list because that window is
-                // removed below anyway.
-                var validLayoutFile = DockingUtilities.ValidateLayoutFile(
-                    ApplicationContainer.PatternEditorDockingLayoutFile,
-                    requiredWindows);
-
-                if (validLayoutFile)
+                if (LayoutFileListsRequiredWindows())
                 {
                     this.LoadLayout();
                 }
